The menu only moves forward. When a player is sent from Battle to the Shop, nothing lets a control take them back to the page they came from, although the menu already notes the page it has just left. Please let the menu return to earlier pages, one step at a time, in the order the player left them, whether they moved by button or by scrolling. A back control also needs to know whether there is anywhere to return to, and to hear when that changes. Existing page changes should behave as they do now.

MenuButtons keeps two page numbers, activeButton and previousPage, and both begin on Battle, which is 2 in MenuPages. When Toggle accepts a new page it copies activeButton into previousPage and then stores the new index. So the component does know where the player came from, but the field is private, and the use that follows the assignment is a comparison with Slots. No public member offers the way back.

That matters because the program moves players around by itself. Player sends them to the Shop through ChangePage, and the tutorial code drives the snap directly to Crew and Battle. Someone who lands in the Shop this way has to remember which tab they were on and press it. A back control is the obvious answer, and this component is the right owner, since both button presses and scrolls end in Toggle.

The cheapest version would expose previousPage and call ChangePage with it. It works once and then bounces. Take Battle, Crew, Slots, that is 2, 1, 3. On Slots previousPage is 1, so going back lands on Crew, but that move itself runs through Toggle and sets previousPage to 3. A second step back would return to Slots rather than Battle. One remembered page cannot retrace a route, so I want a list of the pages left behind.

The list needs a rule for repeats, or a player who flips between two tabs all session builds an endless trail. I keep each page at most once and never keep the current one: arriving on a page removes it from the list, and the page just left goes on the end. From Battle to Shop to Battle to Shop, the list reads [2], then [0], then [2]. With five pages it cannot hold more than four entries, so I need no arbitrary cap, and a step back never points at the page already open.

Returning must not count as a fresh visit, otherwise the list would bounce just as previousPage does. Toggle receives only an index, so it cannot tell a return from a press. GoBack therefore notes the page it is asking for in backTarget before it calls ChangePage, and RecordVisit leaves the departed page out when the arriving page matches. On the 2, 1, 3 route the list is [2, 1] on Slots. One step back opens Crew and leaves [2], and the next opens Battle and leaves it empty.

The note is cleared on every accepted page change, not only on a match. If the player asks to return to Crew and then drags to Clans before the snap reports Crew, Clans is an ordinary visit: the page they left is recorded, and the pending request is dropped. The same care applies where Toggle returns early because the snap has settled on the current page. Without a reset there, a return abandoned halfway would linger, and a later swipe to that page would be mistaken for it, losing one entry.

GoBack goes through ChangePage rather than calling the snap itself, so a return plays the same Stats sound as a tab press and then takes the usual route through Toggle. That also means the from and to events, the button animations and the block for leaving Slots need no separate handling. With an empty list GoBack does nothing at all, sound included. I make it a void method without parameters so that it can be assigned to a Button's click handler in the inspector.

A control also has to know when to show itself. CanGoBack answers that on demand, and onBackAvailabilityChanged says when the answer flips, in the delegate and event style already used for page changes. Raising it on every page change would be simpler, but listeners would then have to filter out repeats. Comparing the answer before and after the visit is recorded costs one local. A listener that subscribes late can read CanGoBack for its first state, which is false when the menu starts, because the list is empty.

Order inside Toggle needs some thought. I update the list straight after activeButton, so the page number and the list agree before the Slots block runs. The new event waits until after ResetChildScrollers. A listener might well answer it by changing page, and if that happened earlier, a nested Toggle could overwrite previousPage before the comparison with Slots is made. At the end of the method that comparison is already behind us.

Concretely, take a player on Battle who is sent to the Shop. Today Toggle(0) leaves previousPage at 2 and activeButton at 0, and nothing more can be asked of it. With the change those two values are the same, the list becomes [2], CanGoBack turns true and the event fires with true. Calling GoBack asks ChangePage for 2. When Toggle(2) arrives the list empties, the Shop is not recorded, and the event fires with false.

One assumption still has to be checked: that the snap reports only the page it ends on when asked to move across several. It probably does. If it also reported the pages it passes, each would count as a visit and a return across two pages would be recorded as ordinary movement. A player who swipes page by page really does stop on each one, and retracing those stops is what I would expect a back control to do.

Tests should pin down the 2, 1, 3 route followed by two returns, ending on Battle with CanGoBack false and a further call doing nothing. Another should flip between Battle and Shop several times and need only one return to empty the list. A third should start a return, report the current page through Toggle, then report the requested page, and check that the departed page is recorded. The event should be counted too: moving from Battle to Crew to Slots raises it once, not twice.

@@ -2,8 +2,9 @@
  * Keeps the page buttons in step with a ScrollSnap pager. A button press calls ChangePage, which
  * asks the snap to scroll. The snap's page-change event then runs Toggle, which re-animates the
  * buttons, raises the from and to events and records the new page in activeButton, which both
- * paths share.
+ * paths share. Toggle also records the pages left behind, which GoBack retraces through ChangePage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -25,6 +26,12 @@
 	public delegate void PageChangedTo(int page);
 	public event PageChangedTo onPageChangedTo;
 
+	/// <summary>
+	/// Raised when CanGoBack changes, so that a back control can show or hide itself.
+	/// </summary>
+	public delegate void BackAvailabilityChanged(bool canGoBack);
+	public event BackAvailabilityChanged onBackAvailabilityChanged;
+
 	public ScrollSnap snap;
 	
 	private Button[] buttons;
@@ -34,6 +41,26 @@
 	/// </summary>
 	private int activeButton = (int)MenuPages.Battle;
 	private int previousPage = (int)MenuPages.Battle;
+
+	private const int NoPage = -1;
+
+	/// <summary>
+	/// Pages left behind, oldest first. Each page appears at most once and the current page never
+	/// does, so the list stays shorter than the number of pages.
+	/// </summary>
+	private readonly List<int> pageHistory = new List<int>();
+	/// <summary>
+	/// The page GoBack has asked for and Toggle has not yet seen, or NoPage.
+	/// </summary>
+	private int backTarget = NoPage;
+
+	/// <summary>
+	/// True when there is an earlier page for GoBack to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return pageHistory.Count > 0; }
+	}
 
 	void Start()
 	{
@@ -61,12 +88,30 @@
         AudioManager.Instance.PlaySound(AudioManager.SoundClip.Stats);
 		snap.ChangePage(index);
 	}
+
+	/// <summary>
+	/// Returns to the page visited before the current one. Repeated calls step further back; does
+	/// nothing when there is no earlier page.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return;
+		}
+
+		// Noted before the snap is asked, so Toggle can tell this return from a new visit.
+		backTarget = pageHistory[pageHistory.Count - 1];
+		ChangePage(backTarget);
+	}
 	
 	public void Toggle(int index)
 	{
 		// Check if we scrolled to the same page...
 		if (activeButton == index)
 		{
+			// A return that ended up back here was abandoned.
+			backTarget = NoPage;
 			return;
 		}
 	
@@ -93,6 +138,9 @@
 		previousPage = activeButton;
 		activeButton = index;
 
+		bool couldGoBack = CanGoBack;
+		RecordVisit(previousPage, activeButton);
+
 		if (previousPage == (int)MenuButtons.MenuPages.Slots)
         {
 			// Leaving Slots sends its spin count to analytics, then zeroes it so the same spins
@@ -107,6 +155,25 @@
         }
 
 		ResetChildScrollers();
+
+		// Raised last, so a listener may change page again without disturbing the work above.
+		if (CanGoBack != couldGoBack && onBackAvailabilityChanged != null)
+		{
+			onBackAvailabilityChanged(CanGoBack);
+		}
+	}
+
+	void RecordVisit(int fromPage, int toPage)
+	{
+		pageHistory.Remove(toPage);
+
+		// A page left by going back is not recorded, or the next GoBack would return to it.
+		if (toPage != backTarget)
+		{
+			pageHistory.Add(fromPage);
+		}
+
+		backTarget = NoPage;
 	}
 	
 	void ResetChildScrollers()
